When the target is off screen, the arrow is pinned exactly to the viewport border. Because the sprite is centered on that point, part of it hangs off screen and can be cut off. Designers should be able to pull the arrow inward by a configurable viewport-space margin. The arrow should still follow the same line from the center. The default must keep today's placement so existing indicators look unchanged.

Each frame, the loop in Start centers the target's viewport point on (0,0). It then scales one coordinate down by the fraction by which the other overshoots ±0.5, and clamps both coordinates to [-0.5, 0.5]. This places the point on the border of that square, on the ray from the center, so after the center is added back the arrow sits on the screen edge itself. The arrow is positioned by its middle, so roughly half of it lies outside the visible area whenever the target is off screen. There is no way to change this except by editing the twelve hard-coded ±0.5f bounds.

I want a public inspector field, _EdgeMargin, defaulting to 0. Each frame I derive a bound of 0.5f minus the margin, and use it in place of every literal 0.5f in the overshoot checks and clamps. The margin is clamped to [0, 0.45]. A negative value would push the arrow off screen, and a value near 0.5 would collapse the bound to zero. That is useless, and the overshoot formula would then divide by coordinates very close to zero. I will not clamp the final Vector2 to a smaller box in a separate step. That would break the ray-preserving property the two scaling steps exist for, and the arrow would drift away from the true direction near the corners. Reusing the same proportional formula with a smaller bound keeps the direction exact. It reads as the same algorithm, just with a different edge.

Two worked examples, using the centered point (0.2, 1.0) already given in the inline comment. With _EdgeMargin at 0 the bound is 0.5. The overshoot fraction is (1.0 − 0.5)/1.0 = 0.5, so x becomes 0.1 and y clamps to 0.5, giving (0.1, 0.5), exactly as today. With _EdgeMargin at 0.05 the bound is 0.45. The fraction is (1.0 − 0.45)/1.0 = 0.55, so x becomes 0.2 − 0.11 = 0.09 and y clamps to 0.45, giving (0.09, 0.45). The x/y ratio stays 0.2, so the arrow points the same way, and after adding the center back it lands at viewport (0.59, 0.95) instead of (0.6, 1.0).

The rotation is computed from the resulting local position relative to zero, so it needs no change. The fade-in test in IndicatorAppearance still uses its own 0.6 threshold on the unclamped point, and I leave it alone. The margin only moves where the arrow is drawn, not when it reappears. The spawning code probably sets only _Target, and other code only clears _isActive, so the 0 default keeps every current indicator identical. The header comment describes the border of the [-0.5, 0.5] square, and the inline example describes the no-margin case. I will mention the inset in the header and qualify the example so neither becomes false.

A test should pin two things. With margin 0, several off-screen points must map to the same positions as before. With a positive margin, the clamped point must lie on the ±bound border and keep the original x/y ratio. A third check should cover a margin above 0.45 or below 0 being treated as 0.45 or 0.

@@ -2,7 +2,8 @@
  * Keeps an arrow on the screen edge that points toward _Target. Start runs as a per-frame loop. It
  * projects the target into main-camera viewport space and centers it on (0,0), and
  * IndicatorAppearance fades the arrow in or out. The point is then pulled onto the border of the
- * [-0.5, 0.5] square along its line from the center, converted through the layer-5 NGUI camera
+ * [-0.5, 0.5] square (inset on every side by _EdgeMargin) along its line from the center,
+ * converted through the layer-5 NGUI camera
  * into the parent's local space, and the arrow is turned outward. The loop ends when _isActive is
  * cleared, the target is gone or there is no player; the arrow then fades out and destroys itself.
  */
@@ -17,6 +18,11 @@
   /// </summary>
   public bool _isActive;
   public Transform _Target;
+  /// <summary>
+  /// Viewport-space inset from the screen border, used in the range [0, 0.45]. 0 keeps the arrow on
+  /// the very edge; a larger value pulls it inward so the whole sprite stays on screen.
+  /// </summary>
+  public float _EdgeMargin = 0f;
   private UISprite _ArrowSprite;
   private bool _isVisible = true;
 
@@ -39,18 +45,21 @@
       _TargetPos -= _Center; // 플레이어 화면 중앙으로 좌표계 이동
       IndicatorAppearance(_TargetPos);
 
+      // 화면 가장자리에서 _EdgeMargin 만큼 안쪽 경계
+      float _bound = 0.5f - Mathf.Clamp(_EdgeMargin, 0f, 0.45f);
+
       // 일정좌표 안에 있으면 화살표로 뒤틀리지 않게 고정
-      if (_TargetPos.y > 0.5f || _TargetPos.y < -0.5f) {
+      if (_TargetPos.y > _bound || _TargetPos.y < -_bound) {
         // Shrinks x by the same fraction that y overshoots, so the point slides back along its ray
-        // from the center. Example: (0.2, 1.0) overshoots by 0.5/1.0, so x becomes 0.1 and y is
-        // later clamped to 0.5, giving (0.1, 0.5).
-        _TargetPos.x -= _TargetPos.x * Mathf.Abs((_TargetPos.y - Mathf.Clamp(_TargetPos.y, -0.5f, 0.5f)) / _TargetPos.y);
+        // from the center. Example with no margin: (0.2, 1.0) overshoots by 0.5/1.0, so x becomes
+        // 0.1 and y is later clamped to 0.5, giving (0.1, 0.5).
+        _TargetPos.x -= _TargetPos.x * Mathf.Abs((_TargetPos.y - Mathf.Clamp(_TargetPos.y, -_bound, _bound)) / _TargetPos.y);
       }
-      if (_TargetPos.x > 0.5f || _TargetPos.x < -0.5f) {
-        _TargetPos.y -= _TargetPos.y * Mathf.Abs((_TargetPos.x - Mathf.Clamp(_TargetPos.x, -0.5f, 0.5f)) / _TargetPos.x);
+      if (_TargetPos.x > _bound || _TargetPos.x < -_bound) {
+        _TargetPos.y -= _TargetPos.y * Mathf.Abs((_TargetPos.x - Mathf.Clamp(_TargetPos.x, -_bound, _bound)) / _TargetPos.x);
       }
-      _TargetPos.x = Mathf.Clamp(_TargetPos.x, -0.5f, 0.5f);
-      _TargetPos.y = Mathf.Clamp(_TargetPos.y, -0.5f, 0.5f);
+      _TargetPos.x = Mathf.Clamp(_TargetPos.x, -_bound, _bound);
+      _TargetPos.y = Mathf.Clamp(_TargetPos.y, -_bound, _bound);
 
       _TargetPos += _Center; // 원래 중앙으로 다시 좌표계 이동
       _TargetPos = NGUITools.FindCameraForLayer(5).ViewportToWorldPoint(_TargetPos); // 뷰포트좌표를 UI용 월드좌표로 변환
